A player can tap a button through the host, but cannot hold one. The only touch command is click, which delivers OnClick and nothing else, so a control that works while a finger rests on it, such as a jump button, cannot be played from the command line.

Add "press NAME" and "release NAME", also callable from tests, that deliver OnPress with true and false. Several controls may be held at once, and a new game starts with none held. Refused presses and releases should say why. The screen output should end with a "[held] name" line per held control. Existing commands, including click and its messages, stay as they are.

The host is meant to play the game as a player does, yet its touch vocabulary is a single instantaneous tap. Click looks an object up by name, refuses it if it is absent or its collider is off, and sends OnClick. Nothing in it sends OnPress. The list of commands confirms the gap: there is key and keyup for a keyboard key that stays down, but no equivalent for a finger, which is odd for a host that presents itself as playing the taps.

The need is real in this program. The mission tests treat JumpButton as something held by touch through OnPress, and they fetch the object from the host to do so. Someone at the command prompt has no such way out. Typing "press JumpButton" today falls to the default branch and prints "Unknown command: press JumpButton". Typing "click JumpButton" sends OnClick, which a behaviour listening only for OnPress never hears.

I want a pair of commands rather than one that holds for a given time. A pair mirrors key and keyup, and it lets other commands happen in between: press one control, wait, press a second, take a look at the screen, release the first. A single timed command could not express overlapping touches, and it would have to pick a duration out of an argument that also carries an object name. With the pair, everything after the command word can remain the name.

Making click itself send OnPress around OnClick is tempting, but I reject it. It would change what every existing click does to behaviours that react to both messages, and callers rely on the present effect. So click keeps sending OnClick alone, and the new pair sends OnPress alone. That means release does not also count as a tap. I will say so in the comments, because someone who knows the UI library might expect a click when the finger lifts.

The host has to remember which objects are held. A list of game objects is enough: it permits several fingers, and it keeps the order in which they went down, which gives a stable order for the screen output. Remembering the object rather than looking it up again by name at release matters. If a button becomes disabled or hidden while held, a fresh search with the tap's rules would refuse it, and the finger could never be lifted. Release therefore searches only the held objects and ignores the collider. For an object that has become inactive, Unity itself does not deliver the message, but the finger is still forgotten.

Press does need the same test as click: the object must be active and its collider, if it has one, must be enabled. I move that test and its message into one private helper that takes the command word, so the two cannot drift apart. For click the wording comes out identical. With a name that finds nothing, say Missing, "click Missing" prints "click: Missing is not shown" both before and after, and returns false in both cases. The new command prints "press: Missing is not shown" by the same route.

Repeating a press on an object already held should not send a second OnPress(true), since a behaviour that counts touches would be left unbalanced. It prints that the object is already held and returns false. Likewise, releasing something that is not held prints so and sends nothing. I record the object before sending the press and drop it before sending the release, so the host's own account is settled whatever the receiving behaviour does, including throwing.

Objects can disappear while held, for instance when a level changes. A destroyed Unity object compares equal to null, and reading its name is an error, so both the release search and the screen output test for null before touching the name. A control destroyed mid-hold simply stops being listed, and releasing it reports that it is not held. Ending the game clears the list outright: the next game must not begin with fingers left over from the previous one, and sending releases into a game being torn down would not resemble quitting an application.

Showing held controls in the screen output is worthwhile because a forgotten press is otherwise invisible and makes later behaviour puzzling. After "press JumpButton" succeeds, the output ends with "[held] JumpButton"; after "release JumpButton" that line is gone. I put these lines after the GUI texts, so nothing existing moves, and with nothing held the loop adds no characters. Any check on the current text therefore sees the same string.

Tests should pin the message order for one control: true on press, false on release, no OnClick from either. They should also cover two controls held together with one released, a second press being refused without another message, a button disabled during the hold still receiving its release, and a fresh start reporting nothing held. A last check should confirm that click still sends only OnClick and keeps its two refusal texts.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Unity's part as a player application plays it: the levels, the platform, the frame loop and the taps.
-/// Commands: wait SECONDS, click NAME, key NAME, keyup NAME, screen, quit. Tests call the same methods.
+/// Commands: wait SECONDS, click NAME, key NAME, keyup NAME, press NAME, release NAME, screen, quit.
+/// Tests call the same methods.
 /// </summary>
 public static class GameHost
 {
+	/// <summary>The objects with a finger on them, in the order they were pressed; the game may have destroyed some.</summary>
+	static readonly List<GameObject> held = new List<GameObject>();
+
 	/// <summary>Ends a game that runs (see Stop), clears the engine, registers the levels, runs as an iPhone,
 	/// loads level 0 and runs one frame.</summary>
 	public static void Start()
@@ -22,9 +27,11 @@
 	}
 
 	/// <summary>Ends the running game as quitting the application does: every object is destroyed (OnDisable,
-	/// OnDestroy), and the static events of the game's code are emptied, as in a new process.</summary>
+	/// OnDestroy), the held touches are forgotten, and the static events of the game's code are emptied, as in a new
+	/// process.</summary>
 	static void Stop()
 	{
+		held.Clear();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			if (t.parent == null) UnityEngine.Object.Destroy(t.gameObject);
 		EngineHost.Step();
@@ -48,6 +55,8 @@
 			case "click": Click(arg); break;
 			case "key": EngineHost.SetKey(arg, true); break;
 			case "keyup": EngineHost.SetKey(arg, false); break;
+			case "press": Press(arg); break;
+			case "release": Release(arg); break;
 			case "screen": Console.Write(Screen()); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
@@ -66,18 +75,54 @@
 	/// (a disabled button). False when nothing took the tap.</summary>
 	public static bool Click(string name)
 	{
-		GameObject go = Find(name);
-		if (go == null || (go.collider != null && !go.collider.enabled))
-		{
-			Console.WriteLine("click: " + name + (go == null ? " is not shown" : " is disabled"));
-			return false;
-		}
+		GameObject go = Touchable("click", name);
+		if (go == null) return false;
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		return true;
 	}
 
+	/// <summary>A finger put down on the object and kept there: OnPress(true), without OnClick. Several objects can be
+	/// held at once. False when nothing took the finger.</summary>
+	public static bool Press(string name)
+	{
+		GameObject go = Touchable("press", name);
+		if (go == null) return false;
+		if (held.Contains(go))
+		{
+			Console.WriteLine("press: " + name + " is already held");
+			return false;
+		}
+		held.Add(go);
+		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	/// <summary>Lifts the finger from a held object, even one disabled since: OnPress(false), without OnClick.
+	/// False when the object is not held.</summary>
+	public static bool Release(string name)
+	{
+		GameObject go = held.Find(g => g != null && g.name == name);
+		if (go == null)
+		{
+			Console.WriteLine("release: " + name + " is not held");
+			return false;
+		}
+		held.Remove(go);
+		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	/// <summary>The active object of that name if it can take a touch; else null, after telling why.</summary>
+	static GameObject Touchable(string command, string name)
+	{
+		GameObject go = Find(name);
+		if (go != null && (go.collider == null || go.collider.enabled)) return go;
+		Console.WriteLine(command + ": " + name + (go == null ? " is not shown" : " is disabled"));
+		return null;
+	}
+
 	/// <summary>Each active, enabled label as "name: text" (line breaks as " / "), then "[panel] name" per active panel,
-	/// then "[gui] text" per GUI.Label of the last frame's OnGUI.</summary>
+	/// then "[gui] text" per GUI.Label of the last frame's OnGUI, then "[held] name" per held object.</summary>
 	public static string Screen()
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -89,6 +134,8 @@
 				sb.Append("[panel] ").Append(p.name).Append('\n');
 		foreach (string text in EngineHost.guiTexts)
 			sb.Append("[gui] ").Append(text.Replace("\n", " / ")).Append('\n');
+		foreach (GameObject go in held)
+			if (go != null) sb.Append("[held] ").Append(go.name).Append('\n');
 		return sb.ToString();
 	}
 }
